The token cache can only ever be stored at one fixed file under local application data. A tool or test that wants to keep its tokens apart, such as a second environment, a separate account or a throwaway test profile, has no way to pick another file. All of them end up sharing, and overwriting, one cache. Callers should be able to bind a cache to a file of their choosing, while existing callers keep the current default. Whichever file is used, its folder should be created if it does not exist yet.

Today `CacheFilePath` is a static readonly field, and both `BeforeAccessNotification` and `AfterAccessNotification` read it directly. `Bind` hands those two methods to the cache as method groups. So every cache bound in the process reads and writes the same file. The only caller I know of binds `_pca.UserTokenCache` with the single-argument `Bind`. That call has to keep working exactly as before, on the same file.

The weakness is that the location is fixed. A second environment or a test run cannot keep its own tokens, because whatever it writes lands in the same encrypted blob and replaces the other cache's contents on the next change. I want an extra `Bind` overload that takes a file path. The existing `Bind(ITokenCache)` should simply forward to it with `CacheFilePath`.

The callbacks need to know which file they serve, and the delegate shape the library expects takes only the notification args. So I capture the path in a lambda at bind time. The obvious alternative is a mutable static path, but that would make one global setting that every bound cache follows. Binding a second cache to another file would then silently move the first one. Per-binding closures keep each cache tied to the file it was bound with.

The public `BeforeAccessNotification(args)` and `AfterAccessNotification(args)` may be referenced elsewhere, so I keep them with their current behaviour. They become thin wrappers that pass `CacheFilePath` to private overloads taking the path. The bodies move into those overloads and use the parameter instead of the field. The read path is otherwise untouched. A missing file, a read error or a decryption failure still leaves `data` null, and `DeserializeMsalV3` still runs in `finally`.

There is a related gap on the write side. `File.WriteAllBytes` does not create folders. With the default path, the first write after a sign-in throws `DirectoryNotFoundException` if the application's folder under local application data does not exist yet. With a caller-chosen path that situation becomes common. So under the lock, before writing, I take `Path.GetDirectoryName` of the target and call `Directory.CreateDirectory` when it is non-empty. `CreateDirectory` is a no-op for an existing folder. The empty check covers a bare file name, where writing into the current directory needs no folder creation.

The file lock stays a single static object. Its comment claims it serializes access "across every client bound to this file", which is no longer the whole story once there can be several files. One lock for all files is still correct. Accesses are short and contention is unlikely, so a per-path lock dictionary is not worth it. I reword the comment to say it covers every client and every cache file. I also add a short doc comment on `CacheFilePath` saying it is the default used when no path is given, and I adjust the header comment, which currently says the cache lives in one file under local application data.

On edge cases, the new overload rejects null, empty or whitespace paths with an `ArgumentException` naming `cacheFilePath`. Otherwise the failure would surface much later, inside a callback, as an I/O error. The check runs before the Windows test, so a bad argument is reported the same way on every platform. The default path is never empty, so the existing call cannot hit it. I do not normalise the path. A relative path resolves against the current directory at each access, and the doc comment asks for a full path. Off Windows, nothing is bound, as before, and tokens stay in memory.

Two examples. Under the present lines, binding the user cache on a machine whose application folder under local application data is missing loads an empty cache, because `File.Exists` is false. The first token acquisition then throws `DirectoryNotFoundException` from `AfterAccessNotification`. Under the new lines, the folder is created and the encrypted file is written. Second example: with the new lines, `Bind(cache, @"D:\profiles\test\tokens.bin")` where `D:\profiles\test` does not exist reads nothing the first time. After the first change it creates `D:\profiles\test` and writes `tokens.bin` there, leaving the default file untouched.

A test on Windows should bind two caches to two temporary paths inside a not-yet-existing folder. It should add a token to one and assert that only that file exists, and that reading it back through a fresh binding restores the account. A second test should check that `Bind(cache, "")` and `Bind(cache, "   ")` throw `ArgumentException`. A third should check that the single-argument `Bind` still writes to `CacheFilePath`.

@@ -1,6 +1,7 @@
 /*
- * Persists the identity library's token cache in one file under local application data, encrypted
- * with Windows DPAPI for the current user. Bind hooks both callbacks into a cache. Before each
+ * Persists the identity library's token cache in one file, by default under local application data,
+ * encrypted with Windows DPAPI for the current user. Bind hooks both callbacks into a cache, either
+ * for the default file or for a file the caller names; its folder is created on first write. Before each
  * access the file is read, decrypted and loaded; after an access that changed the cache, the cache
  * is serialized, encrypted and written back. On other systems nothing is bound, so tokens live
  * only in memory.
@@ -12,18 +13,27 @@
 {
     internal class TokenCacheHelper
     {
+        /// <summary>
+        /// Default cache file, used when Bind is called without a path.
+        /// </summary>
         public static readonly string CacheFilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             @"Fabrikam Connect\.msalcache.bin");
 
         /// <summary>
-        /// Serializes file reads and writes within the process, across every client bound to this
-        /// file.
+        /// Serializes file reads and writes within the process, across every client and every cache
+        /// file; one lock is enough since each access is short.
         /// </summary>
         private static readonly object FileLock = new object();
 
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
         public static void BeforeAccessNotification(TokenCacheNotificationArgs args)
+        {
+            BeforeAccessNotification(args, CacheFilePath);
+        }
+
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private static void BeforeAccessNotification(TokenCacheNotificationArgs args, string cacheFilePath)
         {
             lock (FileLock)
             {
@@ -32,8 +42,8 @@
                 {
                     // A missing file, a read error or data that cannot be decrypted for this user
                     // all leave data null.
-                    data = File.Exists(CacheFilePath)
-                            ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath),
+                    data = File.Exists(cacheFilePath)
+                            ? ProtectedData.Unprotect(File.ReadAllBytes(cacheFilePath),
                                                         null,
                                                         DataProtectionScope.CurrentUser)
                             : null;
@@ -53,14 +63,27 @@
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
         public static void AfterAccessNotification(TokenCacheNotificationArgs args)
         {
+            AfterAccessNotification(args, CacheFilePath);
+        }
+
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private static void AfterAccessNotification(TokenCacheNotificationArgs args, string cacheFilePath)
+        {
             // if the access operation resulted in a cache update
             if (args.HasStateChanged)
             {
                 // The file is written only after a change, so plain reads never touch it.
                 lock (FileLock)
                 {
+                    // The folder may not exist yet, on first sign-in or for a path chosen by the caller.
+                    string? directory = Path.GetDirectoryName(cacheFilePath);
+                    if (!string.IsNullOrEmpty(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+
                     // reflect changes in the persistent store
-                    File.WriteAllBytes(CacheFilePath, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(),
+                    File.WriteAllBytes(cacheFilePath, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(),
                                                               null,
                                                               DataProtectionScope.CurrentUser));
                 }
@@ -69,11 +92,25 @@
 
         internal static void Bind(ITokenCache tokenCache)
         {
+            Bind(tokenCache, CacheFilePath);
+        }
+
+        /// <summary>
+        /// Binds the cache to the given file instead of the default one. Pass a full path; a relative
+        /// path is resolved against the current directory on each access.
+        /// </summary>
+        internal static void Bind(ITokenCache tokenCache, string cacheFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(cacheFilePath))
+            {
+                throw new ArgumentException("A cache file path is required.", nameof(cacheFilePath));
+            }
+
             // DPAPI exists only on Windows, so on other systems no callbacks are set.
             if (OperatingSystem.IsWindows())
             {
-                tokenCache.SetBeforeAccess(BeforeAccessNotification);
-                tokenCache.SetAfterAccess(AfterAccessNotification);
+                tokenCache.SetBeforeAccess(args => BeforeAccessNotification(args, cacheFilePath));
+                tokenCache.SetAfterAccess(args => AfterAccessNotification(args, cacheFilePath));
             }
         }
     }
